Anyone following a simulation through COMETH_Status only gets one raw notification per time step, for example 12 of 8760, and must work out the advancement and thin out the repeats alone. The duration given to Init_Timer is stored but serves no purpose.

Subscribers should be able to hear about advancement as a whole percentage from 0 to 100, only when that figure changes, and read the latest figure at any moment. Init_Timer should start the follow-up afresh, and its duration should serve when a step arrives without a positive total. The existing step notification must stay exactly as it is.

Declenche_Timer does one thing today: if somebody has subscribed to ReceiveTimeStep, it raises that event with the step and total it was handed. For a run of 8760 steps that means one notification per call, each carrying two integers. A subscriber that wants to show how far the run has got has to divide, round, clamp and remember the previous figure itself, and every such subscriber has to repeat that work. The class that exists to give a follow-up of the run is the natural place for it.

Init_Timer shows the other half of the gap. It puts the announced duration in m_Duree_Simul, and its own comment admits that Declenche_Timer never reads the value. So a run can be announced with 8760 steps, and a later call with step 4380 and total 0 still sends 4380 and 0 to the subscriber, even though the object holds the number that would make sense of it.

I want a separate notification carrying a whole percentage, next to the step one. Thinning out ReceiveTimeStep itself would be shorter, but a handler there may well depend on seeing every step, so that event keeps its arguments, its frequency and its lack of range checking. The new event has its own delegate with the sender and one integer, following the shape of the existing ones. It is raised after the step event, so a handler that already reacts to steps still runs first.

Two totals are available, the one passed with the step and the one stored by Init_Timer, and I have to choose which leads. I take the one passed with the call whenever it is positive, because the step event has just published that same total and the two notifications should agree. The stored duration steps in only when the call gives zero or a negative number. If neither is positive there is no honest percentage, so nothing is announced and the remembered figure is left alone.

The arithmetic rounds down. Step 12 of 8760 gives 1200 divided by 8760, hence 0; step 87 is still 0 and step 88 is the first to give 1. Today those three calls produce three step notifications and nothing else. With the change, on a run that starts at step 1, they still produce three step notifications, but the percentage is announced at step 1 as 0 and then not again until step 88. A full run from 1 to 8760 gives 101 percentage notifications, from 0 to 100. For the case above, step 4380 with total 0 after Init_Timer(8760), the step event still carries 4380 and 0 while the percentage is 50.

Since nothing checks that the step lies within the total, the percentage has to cope with values outside it. A step at or below zero gives 0, and a step at or beyond the total gives 100. The multiplication by 100 is done in long: in int it would overflow for steps above about 21 million, which is far from 8760 but costs nothing to rule out. Rounding down also means 100 appears only when the step reaches the total. If callers count from zero, the last step of a year is 8759 and the figure stops at 99; that convention still has to be checked on the calling side, and I prefer not to guess it here by shifting the step.

The remembered percentage starts at -1, meaning no advancement known yet, so the very first step is announced even when it works out to 0. Init_Timer puts it back to -1. That matters between two runs: if one ends at 100 and the next is a single step, 1 of 1, the figure is 100 again and would be swallowed without the reset. I compare for inequality and not for growth, so a second run begun without Init_Timer is also announced when it falls back from 100 to 0.

The latest figure is also readable as a property, for a subscriber that attaches halfway through a run and would otherwise know nothing until the next change. For that reason the figure is updated whether or not anyone is subscribed, and it is stored before the event is raised, so a handler that reads the property sees the same number it has just received. The property belongs to the instance, so code going through Status reads the figure of whichever instance Status returns.

The comment in Init_Timer becomes false and has to say what the duration is now for and that the last figure is forgotten. The one in Declenche_Timer needs to make clear that its remarks concern the step event alone, because the percentage is bounded and the step is not.

Tests should pin down the values around a boundary, 87 and 88 of 8760, and the count of 101 over a full run alongside 8760 step notifications. They should also cover the fallback to the announced duration, silence when no total is positive, clamping at both ends, and the reset, with -1 readable after Init_Timer and a repeated 100 announced again.

@@ -18,11 +18,21 @@
         /// <param name="aTSimul">pas de simulation</param>
         /// <param name="aDureeSimul">durée de simulation en nb pas de temps</param>
         internal delegate void D_Receive_Timer(object aSender, int aTSimul, int aDureeSimul);
+        /// <summary>
+        /// Changement de l'avancement de la simulation
+        /// </summary>
+        /// <param name="aSender">qui a lancé le status</param>
+        /// <param name="aPourcentage">avancement en pourcentage entier, de 0 à 100</param>
+        internal delegate void D_Receive_Progress(object aSender, int aPourcentage);
 
         /// <summary>
         /// Déclenchement du pas de temps
         /// </summary>
         internal event D_Receive_Timer ReceiveTimeStep;
+        /// <summary>
+        /// Changement de l'avancement, déclenché seulement quand le pourcentage entier change
+        /// </summary>
+        internal event D_Receive_Progress ReceiveProgress;
         /// <summary>
         /// reception d'un status
         /// </summary>
@@ -37,6 +47,10 @@
         /// Durée de la simulation en pas de temps
         /// </summary>
         int m_Duree_Simul = 0;
+        /// <summary>
+        /// Dernier avancement en pourcentage entier, -1 si aucun avancement n'est connu
+        /// </summary>
+        int m_Pourcentage = -1;
         /// <summary>
         /// constructeur
         /// </summary>
@@ -55,6 +69,14 @@
             get { return m_Status; }
         }
 
+        /// <summary>
+        /// Dernier avancement en pourcentage entier, -1 si aucun avancement n'est connu
+        /// </summary>
+        internal int Pourcentage
+        {
+            get { return m_Pourcentage; }
+        }
+
 
         /// <summary>
         /// Init du timer
@@ -62,9 +84,11 @@
         /// <param name="aDureeSimul">Durée de la simulation en pas de temps</param>
         internal void Init_Timer(int aDureeSimul)
         {
-            // Only stores the duration; Declenche_Timer forwards its own aDureeSimul argument and
-            // never reads this value.
+            // The stored duration only serves for the percentage, when Declenche_Timer receives no
+            // positive total of its own.
             m_Duree_Simul = aDureeSimul;
+            // Forgets the previous run, so that the first step of the new one is always announced.
+            m_Pourcentage = -1;
         }
 
         /// <summary>
@@ -85,9 +109,37 @@
         /// <param name="aDureeSimul">durée de la simulation en pas de temps</param>
         internal void Declenche_Timer(int aTsimul, int aDureeSimul)
         {
-            // Raised once per call with the caller's step and total, for example 12 of 8760;
-            // nothing here checks that aTsimul is within aDureeSimul.
+            // The step event is raised once per call with the caller's step and total, for example
+            // 12 of 8760, without checking that aTsimul is within aDureeSimul.
             if (ReceiveTimeStep != null) ReceiveTimeStep(this, aTsimul, aDureeSimul);
+            Declenche_Avancement(Calcule_Pourcentage(aTsimul, aDureeSimul));
+        }
+
+        /// <summary>
+        /// Calcul de l'avancement en pourcentage entier, arrondi vers le bas
+        /// </summary>
+        /// <param name="aTsimul">Pas de temps en cours</param>
+        /// <param name="aDureeSimul">durée de la simulation en pas de temps</param>
+        /// <returns>avancement de 0 à 100, ou -1 si aucune durée n'est connue</returns>
+        int Calcule_Pourcentage(int aTsimul, int aDureeSimul)
+        {
+            int duree = aDureeSimul > 0 ? aDureeSimul : m_Duree_Simul;
+            if (duree <= 0) return -1;
+            if (aTsimul <= 0) return 0;
+            if (aTsimul >= duree) return 100;
+            return (int)((long)aTsimul * 100 / duree);
+        }
+
+        /// <summary>
+        /// Déclenchement de l'avancement, seulement s'il est connu et s'il a changé
+        /// </summary>
+        /// <param name="aPourcentage">avancement en pourcentage entier, -1 si inconnu</param>
+        void Declenche_Avancement(int aPourcentage)
+        {
+            if (aPourcentage < 0 || aPourcentage == m_Pourcentage) return;
+            // Stored before the event, so that a handler reading Pourcentage sees the same value.
+            m_Pourcentage = aPourcentage;
+            if (ReceiveProgress != null) ReceiveProgress(this, aPourcentage);
         }
     }
 }
